When a mod leaves some of a model's materials unmapped, every one of those slots is drawn with the same plain white material. A mod author with several gaps cannot tell which surface belongs to which slot. We want an opt-in setting on the glTF system that gives each unmapped slot its own recognisable colour. With the setting off, models must load exactly as they do now.

For each material slot, CreateAsset takes the mapping that resolves to that slot, and if there is none it calls PlainMaterial, which knows nothing about the slot it is filling. It always uses the name GltfPlainMaterial and an AlbedoColor of float4.One, so all unmapped slots end up on one shared object. That is a sensible neutral default, but it hides exactly what a mod author needs while writing mappings: two missing slots look identical, and a white surface may even pass for intended.

I want a boolean property on the system, off by default, and I want the slot index handed to PlainMaterial. Changing only the colour is not enough. CreateObject returns false once a name exists and the existing object is returned, so under a single name the first slot's colour would win for every later one. With the setting on, the name therefore has to carry the slot number too. Two systems, one static and one skinned, are constructed over the same MaterialSystem, so these names are shared between them. That is harmless as long as the colour depends on nothing but the slot index, and this rules out a random or per-model colour.

For the colour I prefer computing a hue over a fixed palette, because a palette starts repeating as soon as a model has more slots than entries. Stepping the hue by 0.618034 of a turn keeps neighbouring slots far apart. Reading the glTF material's own base colour would be a different feature: it would improve the look of the fallback, yet two gaps could still share a colour. The albedo texture stays the default white one, so the tint probably shows up unaltered before lighting.

Take a model whose slots 0 and 1 are both unmapped. Today both get GltfPlainMaterial with colour (1, 1, 1, 1). With the setting on, slot 0 gets GltfPlainMaterial.0 with hue 0, which is pure red (1, 0, 0, 1), and slot 1 gets GltfPlainMaterial.1 with a scaled hue of about 3.71, which is a blue of roughly (0, 0.29, 1, 1). With it off, both still get the shared name and white.

The setting is read while a model loads, so switching it later leaves models that are already loaded as they are; the property's comment should say so. A model without any materials still has one slot, and it turns red when nothing is mapped to it, which is accurate. The summary on CreateAsset promises a plain white material and needs a qualifier. A test should pin down that two unmapped slots share one white material by default, that they get different materials and colours with the setting on, that a mapped slot is never tinted, and that the same slot number in two models yields the same material.

@@ -39,9 +39,17 @@
 	public readonly GpuTextureAssetRef BlankMaterialTexture;
 
 	/// <summary>
+	/// Gives each material slot that a mod leaves unmapped its own colour instead of plain white, so
+	/// gaps in a model's mappings can be told apart. Slot 0 is red. The colour depends only on the
+	/// slot index. Read while a model loads; models loaded earlier keep their materials.
+	/// </summary>
+	public bool TintUnmappedMaterials { get; set; }
+
+	/// <summary>
 	/// Loads the glTF a mod names: every primitive of every mesh, interleaved as TVertex, goes into
 	/// the mesh system; each glTF material is the PBR material the mod maps to it (by index or
-	/// name) or, when none is mapped, a plain white one on the blank maps. A skinned model's bone
+	/// name) or, when none is mapped, a plain one on the blank maps, white unless
+	/// <see cref="TintUnmappedMaterials"/> is set. A skinned model's bone
 	/// indices are renumbered to its skeleton's bones.
 	/// </summary>
 	protected override GltfPbrAssetRef CreateAsset(AssetName name)
@@ -79,7 +87,7 @@
 			var mapped = gltfReference.MaterialReferences?.FirstOrDefault(sub => sub.GetIndex(materialNames) == i);
 			materials[i] = mapped != null
 				? MaterialSystem.GetOrLoad(new AssetName(mapped.AssetId))
-				: PlainMaterial();
+				: PlainMaterial(i);
 		}
 
 		var flags = GltfUtils.VertexImportFlags.Normals | GltfUtils.VertexImportFlags.Tangents | GltfUtils.VertexImportFlags.UVs;
@@ -144,11 +152,26 @@
 		mesh.SetVertexList(MeshAttribute.Interleaved, interleaved);
 	}
 
-	private GpuObjectAssetRef PlainMaterial()
+	/// <summary>
+	/// A fully saturated colour for a material slot. The golden ratio step keeps the hues of
+	/// neighbouring slots far apart.
+	/// </summary>
+	private static float4 SlotTint(int slot)
 	{
-		// Every unmapped material shares this name; once it exists, CreateObject returns false and
-		// the same slot is returned.
-		AssetName materialName = "GltfPlainMaterial";
+		// Hue in [0, 6): 0 is red, 2 is green, 4 is blue.
+		float hue = slot * 0.618034f % 1f * 6f;
+		return new float4(
+			Math.Clamp(Math.Abs(hue - 3f) - 1f, 0f, 1f),
+			Math.Clamp(2f - Math.Abs(hue - 2f), 0f, 1f),
+			Math.Clamp(2f - Math.Abs(hue - 4f), 0f, 1f),
+			1f);
+	}
+
+	private GpuObjectAssetRef PlainMaterial(int slot)
+	{
+		// Every unmapped material shares this name, or, when tinted, every one with the same slot
+		// index; once it exists, CreateObject returns false and the same material is returned.
+		var materialName = new AssetName(TintUnmappedMaterials ? $"GltfPlainMaterial.{slot}" : "GltfPlainMaterial");
 		MaterialSystem.CreateObject(materialName, new MaterialData
 		{
 			AlbedoTexture = TextureSystem.DefaultWhiteTexture.BindlessHandle,
@@ -156,7 +179,7 @@
 			RoughMetallicAOTexture = BlankMaterialTexture.BindlessHandle,
 			EmissiveTexture = TextureSystem.DefaultBlackTexture.BindlessHandle,
 			Sampler = TextureSystem.SamplerRepeatHandle,
-			AlbedoColor = float4.One,
+			AlbedoColor = TintUnmappedMaterials ? SlotTint(slot) : float4.One,
 			RoughnessMetalScale = float4.One,
 		});
 		return MaterialSystem.GetOrLoad(materialName);
